Loading or writing an exchange object leaves both sides holding the same Params array, so changing an element on one side silently changes the other, even after the result is handed over. Element changes should cross only when From or To runs, as with Text or BinID.

From assigns m_ExchangeObject.Params straight to this.Params, and To assigns this.Params straight back. Arrays are reference types, so after either call the property and the Logic object point at one array. The neighbouring assignments, such as IsCursor, Text and BinID, do not have this effect: setting one of those properties later leaves the Logic object alone until To writes it. Params is meant to be carried across in the same way, but replacing one of its elements takes effect on both sides at once.

Take a Logic object whose Params holds 5 and "a". After From, a caller sets Params[0] to 9 on this object. At present m_ExchangeObject.Params[0] already reads 9, although To has not run; with separate arrays it still reads 5, and To then carries the 9 across. If the caller sets Params[0] to 7 after To, the Logic object at present changes to 7 as well. With the new lines it keeps 9 until To runs again.

I copy the array in both directions, because copying in From alone would let To join the two sides again. Array.Clone keeps the length and the runtime array type, and it needs nothing beyond the standard library. The copy is shallow: the elements are plain objects with no general way to duplicate them, so a mutable object stored inside Params is still shared. A null Params is passed across as null today, and calling Clone on it would throw, so each direction keeps an explicit null branch. An empty array arrives as another empty array.

The visible difference is that the two Params references are no longer equal, and an element changed after To needs another To to reach the Logic object. Whether any caller depends on the shared array still has to be checked, though I think it unlikely. A test should change an element on each side after From and after To and assert that the other side keeps its value. It should also cover null and empty arrays.

@@ -338,10 +338,16 @@
                     }
                     
                     this.IsCursor                       = m_ExchangeObject.IsCursor;
-                    // Params is assigned by reference, so Params and m_ExchangeObject.Params refer
-                    // to one array; changing its elements through either is seen through the
-                    // other.
-                    this.Params                         = m_ExchangeObject.Params;
+                    // Params gets its own array, so replacing an element here does not reach
+                    // m_ExchangeObject before To. The elements themselves are not duplicated.
+                    if (m_ExchangeObject.Params != null)
+                    {
+                        this.Params = (object[])m_ExchangeObject.Params.Clone();
+                    }
+                    else
+                    {
+                        this.Params = null;
+                    }
                     this.Text                           = m_ExchangeObject.Text;
                     this.DragDropAskedFromSoftwarePlayer = m_ExchangeObject.DragDropAskedFromSoftwarePlayer;
                     this.BinID                          = m_ExchangeObject.BinID;
@@ -528,8 +534,15 @@
                 }
 
                 m_ExchangeObject.IsCursor                       = this.IsCursor;
-                // The same array is handed back, not a copy.
-                m_ExchangeObject.Params                         = this.Params;
+                // Mirrors From: the Logic object receives a copy of the array, not the array itself.
+                if (this.Params != null)
+                {
+                    m_ExchangeObject.Params = (object[])this.Params.Clone();
+                }
+                else
+                {
+                    m_ExchangeObject.Params = null;
+                }
                 m_ExchangeObject.Text                           = this.Text;
                 m_ExchangeObject.DragDropAskedFromSoftwarePlayer = this.DragDropAskedFromSoftwarePlayer;
                 m_ExchangeObject.BinID                          = this.BinID;
